The grenade tank's reload timer pauses whenever firing is blocked by the cadence. In every second divisible by the cadence, `Shoot` is never called, so `time_wait_count` stops counting down. Reloads therefore stretch by up to a second depending on where they fall. The wait should keep running through those seconds, and only the shot itself should be held back.

While `ready_to_fire` is set, `Update` turns the tank toward the target and takes `chrono = (int)Time.time`. It calls `Shoot(chrono)` only when `chrono % cadence != 0`. `Shoot` does two jobs. It fires when `time_wait_count` has reached 0 and the mission is not complete. Otherwise it lowers `time_wait_count` by `Time.deltaTime`, clamped at 0. Because the countdown lives only inside `Shoot`, skipping `Shoot` for a whole second also freezes the reload for that second. With cadence 4 the timer stands still in seconds 4, 8, 12 and so on. The real gap between shots then depends on whether a reload happens to span one of those seconds, which is not what `time_wait` plus the random 0 to 1 s is meant to express.

I want the cadence to gate only the shot. In a skipped second, `Update` should still count the wait down, with the same clamp `Shoot` uses. To avoid writing the clamp twice, I move it into a small private helper. `Shoot`'s else branch calls it, and the new else branch in `Update` calls it too.

I considered moving the countdown out of `Shoot` entirely into `Update`, but `Shoot` is public and virtual. Its documented contract is that every call either fires or counts down, and that contract should stay. Dropping the cadence check would also fix the stall, but it would change which seconds are allowed to fire, and that is a separate design choice. The comment above the cadence check has to be reworded: it currently says only that those seconds are skipped, and it should now state that the wait keeps running through them.

Take cadence 4 and `time_wait_count` at 4 when t = 1.0. Today the count runs through seconds 1 to 3 and reaches about 1 at t = 4. It stays there until t = 5, hits 0 near t = 6, and the next shot comes around t = 6, so the reload took 5 s. With the change, the count keeps falling during second 4 and reaches 0 at t = 5.0. Second 5 is allowed, so the shot comes at about 5.0, a reload of 4 s. Now suppose the count would run out at t = 4.3, inside a blocked second. Today 0.3 s is left frozen through second 4, and the shot comes at about 5.3. With the change the count sits at 0 until t = 5.0 and fires on the first frame of that second. A reload that ends at t = 3.5 fires at 3.5 in both versions.

Nothing else changes. Firing still needs `time_wait_count` not above 0 and `Stuff.mission_complete` false. The count can still never go below 0. Apart from the distance update, nothing happens while `ready_to_fire` is false. Code that adds the component and sets `ready_to_fire` keeps working as before. A test should enable firing, step time through a second divisible by the cadence, and check that `time_wait_count` still drops while no grenade is spawned. It should also check that a shot comes on the first frame of the next allowed second once the count is 0.

@@ -54,11 +54,16 @@
 			Quaternion targetRotation = Quaternion.LookRotation(target.transform.position - this.transform.position, Vector3.up);
 			this.transform.rotation = Quaternion.Slerp(this.transform.rotation, targetRotation, Time.deltaTime * damping);
 			int chrono = (int)Time.time;
-			// With cadence 4, Shoot runs in seconds not divisible by 4. Seconds 0, 4 and 8 are
-			// skipped.
+			// With cadence 4, Shoot runs in seconds not divisible by 4. Seconds 0, 4 and 8 fire
+			// nothing, but the wait keeps counting down through them, so a skipped second does not
+			// add a whole second to the reload.
 			if (chrono % cadence != 0)
 			{
 				Shoot(chrono);
+			}
+			else
+			{
+				CountDownWait();
 			}
 		}
 	}
@@ -90,7 +95,15 @@
 			// The next shot comes after actual_time_wait plus 0 to 1 s.
 			time_wait_count = actual_time_wait + Random.value;
 		}
-		else time_wait_count = Mathf.Max(0, time_wait_count - Time.deltaTime);
+		else CountDownWait();
+	}
+
+	/// <summary>
+	/// Counts the wait before the next shot down by this frame's time, never below 0.
+	/// </summary>
+	private void CountDownWait()
+	{
+		time_wait_count = Mathf.Max(0, time_wait_count - Time.deltaTime);
 	}
 
 	public virtual void Main()
